A measure's SQL criteria or a chart filter that contains an OR changes meaning once it is ANDed with the next condition. The OR then binds loosely and lets rows escape the other filters and the time slice. Each fragment should keep its own meaning when combined.

Chart and analysis queries join condition fragments with a plain " And ". In the chart path, `chart.Measure.SQLCriteria` opens the where clause. The output of `FilterTranslator.Instance.BuildSqlFilter(chart.Filter)` is then either appended after `AndString` or opens the clause itself, and the time-slice placeholder is ANDed on after that. In the analysis path, every measure's `SQLCriteria` is appended to `whereClause` separated by `AndString`, and the concrete time filter follows the same way. None of the fragments is parenthesised. Because AND binds tighter than OR in SQL, any fragment containing an OR breaks the intended conjunction.

Take criteria "Status = 'Open' OR Status = 'Late'" and filter "Region = 'West'". Today the chart where clause reads "where Status = 'Open' OR Status = 'Late' And Region = 'West' And CreatedDate = ThisMonth". SQL parses that as Open rows from any region and any date, or Late rows that match both region and month. After the fix it reads "where (Status = 'Open' OR Status = 'Late') And (Region = 'West') And CreatedDate = ThisMonth", which is the intended meaning. In an analysis with two measures, criteria "A OR B" and "C" currently give "A OR B And C". They become "(A OR B) And (C)".

I wrap each user-supplied fragment in parentheses where it enters the where clause, rather than wrapping the whole clause afterwards. The time-slice placeholder has to stay as the literal text "CreatedDate = ThisMonth" so that `ReplaceAliasedFilter` can find and replace it. Leaving the placeholder untouched keeps that search working, including for chart queries already stored without parentheses. In the chart path I build the parenthesised filter once and use it in both branches, so the filter translation is not written twice. The time filters come from the subclass templates and are left alone. The ThisWeek composition already relies on plain And, and those templates are the subclass's own expressions.

Redundant parentheses around a fragment that is already grouped are harmless. If `BuildSqlFilter` ever returned an empty string despite `IsFilterEmpty` being false, the result would now be "()", which is just as invalid as the dangling "where " or " And " it gives today. A test should pin down that an OR criterion combined with a filter and a time slice produces the parenthesised form. It should also check that `ReplaceAliasedFilter` still substitutes the placeholder in the result, and that analysis criteria from several measures each appear in their own parentheses.

@@ -169,25 +169,28 @@
 					GetMeasureQuery(chart), chart.Measure.FieldName, chart.TableName));
 			}
 
-            // Adding criteria
+            // Adding criteria. Criteria and filters are wrapped in parentheses so an Or inside
+            // either of them cannot bind across the And that joins the next condition.
             if (!string.IsNullOrEmpty(chart.Measure.SQLCriteria))
             {
-                query.Append(string.Format(WhereString, chart.Measure.SQLCriteria));
+                query.Append(string.Format(WhereString, string.Format("({0})", chart.Measure.SQLCriteria)));
             }
 
             // Adding filters
             if (!chart.IsFilterEmpty())
             {
+                string sqlFilter = string.Format("({0})", FilterTranslator.Instance.BuildSqlFilter(chart.Filter));
+
                 // If the criteria already opened the where clause, the filter is joined with And;
                 // otherwise the filter opens it.
                 if (!string.IsNullOrEmpty(chart.Measure.SQLCriteria))
                 {
                     query.Append(AndString);
-                    query.Append(FilterTranslator.Instance.BuildSqlFilter(chart.Filter));
+                    query.Append(sqlFilter);
                 }
                 else
                 {
-                    query.Append(string.Format(WhereString, FilterTranslator.Instance.BuildSqlFilter(chart.Filter)));
+                    query.Append(string.Format(WhereString, sqlFilter));
                 }
             }
 
@@ -326,14 +329,15 @@
             foreach (Measure measure in analysis.Measures)
             {
                 // Criteria from every measure are ANDed together, so a row has to satisfy all of
-                // them even though each measure brings its own criteria.
+                // them even though each measure brings its own criteria. Each one is parenthesized
+                // so an Or inside it stays local to that measure's criteria.
                 if (!string.IsNullOrEmpty(measure.SQLCriteria))
                 {
                     if (whereClause.Length > 0)
                     {
                         whereClause.Append(AndString);
                     }
-                    whereClause.Append(measure.SQLCriteria);
+                    whereClause.Append(string.Format("({0})", measure.SQLCriteria));
                 }
                 
                 if (measure.AggregatedType == AggregatedType.Sum)
